The Schedule L calculation only works for one tax year, because every dollar amount that is set per year is a literal inside `docalc()`. A schedule for another year would have to copy the whole method just to change a few numbers. We want a derived calculation to be able to supply its own yearly amounts, for each filing status where they differ, and to reuse the rest of the computation as it stands. The point where a dependent's earned income starts to count must follow from the amounts supplied. Results for the existing schedule must stay exactly the same.

`docalc()` mixes two kinds of knowledge. One is the shape of the schedule: which flag selects which amount, what is added to what, which field receives the result. The other is a set of numbers: 5700, 8350 and 11400 on line 1, 650, 300 and 950 in the dependent branch, 1100 and 1400 on line 6, 500 and 1000 on line 9, and 125000, 250000 and 10000 in the phase-out. The shape tends to outlast the numbers, yet both sit in the same expressions. The class is public and can be derived from, but a derived class can only replace the whole of `docalc()`, so changing one number means taking over all the arithmetic.

I want each number to become a protected virtual read-only property that returns today's value, with `docalc()` reading the property where the literal stands now. A derived class then overrides only what differs. Nothing has to be registered or passed in, and code that creates this class and calls `docalc()` keeps working as before, because the properties are additive and have defaults.

The main alternative is a virtual method per line that also contains the status test, for instance one that looks at `rbF1040_FS2`, `rbF1040_FS5` and `rbF1040_FS4` and returns the line 1 amount. That makes every override repeat the selection, which is precisely the part that should not be copied. Another option is an amounts object handed to a constructor, but I would have to check how calculations are created across the program before adding constructor arguments, and they are probably created without any. One property per amount and status leaves the selection in one place. I name the variants by the flags they go with, such as `Line1AmountFS4`, so the link to the conditions is direct.

The dependent branch needs more thought than simple substitution. Today it tests earned income against 650, then either adds 300 or uses 950. Those three numbers are not independent: 650 is 950 minus 300, the point at which earned income plus the addition overtakes the floor. If I exposed all three, a derived class could change the floor and forget the cut-off. So I expose only `DependentMinimum` and `EarnedIncomeAddition` and compute the cut-off as their difference.

Two inputs show that this is neutral for the present schedule. With `mF1040_EI` at 650, the current test `> 650L` is false and `mFSCHL_0040` gets 950; the new test compares 650 with 950 minus 300, is also false, and stores 950. With 2000, both versions take the other path and store 2300, and `mFSCHL_0050` then gets the smaller of that and line 1. Now suppose a derived class raises the minimum to 1000 and keeps the addition at 300. Earned income of 680 is not above 700, so it stores 1000. Had the cut-off stayed at 650, the same input would have stored 980, below the floor that class asked for.

Types deserve a look, since several present expressions choose between int literals and cast the result to long. With long properties both arms of each conditional are already long, so the casts can go and the values passed to `setLong` are the same. On line 6 the int amount is multiplied by a long today, so a long amount gives the same product. In the phase-out, the divisor is the double literal `10000d`; if I divided by a long property directly, the fraction would be truncated. The cast to double on `PhaseOutRange` is therefore essential: an excess of 5000 must still give 0.5 in `fFSCHL_0220`, not 0.

I leave the phase-out rule itself alone. An excess of 25000 gives a fraction of 2.5 today and will still do so; whether that field should stop at 1 is a separate question about results, and this work promises that existing results do not move. A derived class that returns zero for the range would get an infinite or undefined fraction, but a zero range has no meaning on this schedule, so I do not add a guard for it.

Two comments quote the literals and would mislead once the amounts can vary. The one above the dependent branch says 300 and 950, and the one above the fraction says 10,000. I reword both around the property names and keep their worked examples, tied to the figures they rest on.

A test should pin the defaults first: line 1 for each of the three status groups, the dependent amount at earned income 650 and 651, which gives 950 and 951, and the fraction at an excess of 5000. Then a small derived class that overrides only the minimum should show the cut-off moving with it while line 1 keeps its default, and another that overrides only `PhaseOutThresholdFS2` should affect returns with `rbF1040_FS2` set and no others.

@@ -8,20 +8,46 @@
 	/// </summary>
 	public class ScheduleLCalculation : Dalraren.@base.TaxCalculation
 	{
+		// Amounts that are set per tax year. A derived class overrides the ones that differ in its
+		// year and inherits the calculation. A suffix names the rbF1040_ filing status flags that
+		// select the amount; the name without a suffix is used for all other statuses.
+		
+		//Line 1
+		protected virtual long Line1Amount { get { return 5700L; } }
+		protected virtual long Line1AmountFS4 { get { return 8350L; } }
+		protected virtual long Line1AmountFS2FS5 { get { return 11400L; } }
+		
+		//Lines 2-5, the cut-off for earned income is the minimum less the addition
+		protected virtual long DependentMinimum { get { return 950L; } }
+		protected virtual long EarnedIncomeAddition { get { return 300L; } }
+		
+		//Line 6
+		protected virtual long Line6Amount { get { return 1100L; } }
+		protected virtual long Line6AmountFS1FS4 { get { return 1400L; } }
+		
+		//Line 9
+		protected virtual long Line9Amount { get { return 500L; } }
+		protected virtual long Line9AmountFS2 { get { return 1000L; } }
+		
+		//Line 12, the range is the excess over the threshold that removes the whole amount
+		protected virtual long PhaseOutThreshold { get { return 125000L; } }
+		protected virtual long PhaseOutThresholdFS2 { get { return 250000L; } }
+		protected virtual long PhaseOutRange { get { return 10000L; } }
+		
 		public override void  docalc()
 		{
 			addTitle("Form 1040 Schedule L");
 			setBoolean("rbFSCHL", true);
 			
 			//Line 1
-			long t_line1 = setLong("mFSCHL_0010", (long)(!B("rbF1040_FS2") && !B("rbF1040_FS5") ? !B("rbF1040_FS4") ? 5700 : 8350 : 11400));
+			long t_line1 = setLong("mFSCHL_0010", (!B("rbF1040_FS2") && !B("rbF1040_FS5") ? (!B("rbF1040_FS4") ? Line1Amount : Line1AmountFS4) : Line1AmountFS2FS5));
 			
 			//Lines 2-5
 			long t_line2;
 			long t_line3;
-			// The dependent branch limits the amount to earned income plus 300, with a floor of
-			// 950. For example, earned income of 2,000 gives 2,300, then the smaller of that and
-			// line 1.
+			// The dependent branch limits the amount to earned income plus EarnedIncomeAddition,
+			// with a floor of DependentMinimum. For example, with an addition of 300, earned
+			// income of 2,000 gives 2,300, then the smaller of that and line 1.
 			if ((B("rbF1040_0160") && (!B("rbF1040_FS2") || B("rbF1040_0163"))))
 			{
 				setBoolean("rbFSCHL_0020", true);
@@ -35,30 +61,30 @@
 			{
 				setBoolean("rbFSCHL_0020", false);
 				setBoolean("rbFSCHL_0025", true);
-				if (getLong("mF1040_EI") > 650L)
+				if (getLong("mF1040_EI") > DependentMinimum - EarnedIncomeAddition)
 				{
 					setBoolean("rbFSCHL_0030", true);
 					setBoolean("rbFSCHL_0035", false);
-					t_line2 = setLong("mFSCHL_0040", getLong("mF1040_EI") + 300L);
+					t_line2 = setLong("mFSCHL_0040", getLong("mF1040_EI") + EarnedIncomeAddition);
 				}
 				else
 				{
 					setBoolean("rbFSCHL_0030", false);
 					setBoolean("rbFSCHL_0035", true);
-					t_line2 = setLong("mFSCHL_0040", 950L);
+					t_line2 = setLong("mFSCHL_0040", DependentMinimum);
 				}
 				t_line3 = setLong("mFSCHL_0050", Math.Min(t_line1, t_line2));
 			}
 			
 			//Line 6
-			long t_line4 = setLong("mFSCHL_0060", (!B("rbF1040_FS1") && !B("rbF1040_FS4") ? 1100 : 1400) * getLong("mF1040_0783"));
+			long t_line4 = setLong("mFSCHL_0060", (!B("rbF1040_FS1") && !B("rbF1040_FS4") ? Line6Amount : Line6AmountFS1FS4) * getLong("mF1040_0783"));
 			
 			//Line 7
 			long t_line5 = setLong("mFSCHL_0070", (!B("P4684") ? 0L : getLong("mF4684_0443")));
 			
 			//Lines 8 & 9
 			long t_line6 = nErrGetLong("mFSCHL_0080");
-			long t_line7 = setLong("mFSCHL_0090", (long)(!B("rbF1040_FS2") ? 500 : 1000));
+			long t_line7 = setLong("mFSCHL_0090", (!B("rbF1040_FS2") ? Line9Amount : Line9AmountFS2));
 			long t_line8 = setLong("mFSCHL_0100", Math.Min(t_line6, t_line7));
 			
 			//Line 10 should have been calculated, it is not needed for current calcs
@@ -70,11 +96,12 @@
 			long t_line11 = setLong("mFSCHL_0160", (!B("rbFSCHL_0110") ? 0L : getLong("mFSCHL_0750")));
 			long t_line12a = setLong("mFSCHL_0170", (!B("rbFSCHL_0110") ? 0L : ((!B("P2555") ? 0L : getLong("mF2555_1260") + getLong("mF2555_1310")) + (!B("P2555S") ? 0L : getLong("mF2555S_1260") + getLong("mF2555S_1310")) + (!B("P2555Z") ? 0L : getLong("mF2555Z_1260")) + (!B("P2555ZS") ? 0L : getLong("mF2555ZS_1260")))));
 			long t_line12b = setLong("mFSCHL_0180", t_line11 + t_line12a);
-			long t_line12c = setLong("mFSCHL_0190", (long) (!B("rbFSCHL_0110") ? 0 : (!B("rbF1040_FS2")) ? 125000 : 250000));
+			long t_line12c = setLong("mFSCHL_0190", (!B("rbFSCHL_0110") ? 0L : (!B("rbF1040_FS2") ? PhaseOutThreshold : PhaseOutThresholdFS2)));
 			long t_line12d = nsetLong("mFSCHL_0210", t_line12b - t_line12c);
-			// Excess over the threshold, divided by 10,000, gives a phase-out fraction. For
-			// example, an excess of 5,000 gives 0.5, which removes half of line 13's base amount.
-			double t_line12e = setDouble("fFSCHL_0220", t_line12d / 10000d);
+			// Excess over the threshold, divided by PhaseOutRange, gives a phase-out fraction. For
+			// example, an excess of 5,000 over a range of 10,000 gives 0.5, which removes half of
+			// line 13's base amount.
+			double t_line12e = setDouble("fFSCHL_0220", t_line12d / (double) PhaseOutRange);
 			long t_line12f = setLong("mFSCHL_0230", t_fmTemp_1340 * t_line12e);
 			long t_line13 = nsetLong("mFSCHL_0240", t_fmTemp_1340 - t_line12f);
 			long t_line16 = nsetLong("mFSCHL_0250", t_line3 + t_line4 + t_line5 + t_line8 + t_line13);
